The step that converts quoted string constants in database mappings does its work in silence. Someone upgrading a database cannot tell which documents were rewritten, or which mapping sources were passed over because their data source is missing or has an unsupported database type. We want trace output that answers both questions, so skipped expressions can be followed up. What gets converted must not change.

ConvertDirectExpressionToStringExpression runs ProcessDbMappingSource over each root source, collects the results in changed, and calls SetXML when something was rewritten. Nothing is reported on either path. The version update script that uses this class creates it with its containers and makes this one call without getting a result back, so the script cannot report anything on the class's behalf. The information has to come from here.

The quieter half of the problem is in the data source check. When the database type is not among the accepted ones, the method just returns the false that Contains gives. When the data source cannot be found at all, there is no else branch, so that case goes by unremarked too. The two deserve different levels. An unsupported type is an ordinary decision, so I report it as information. A mapping that points at a data source nobody can find suggests damaged or incomplete data, so that one is a warning. The messages speak only of the mapping source that uses the data source, because the check judges one source at a time.

The check only receives the mapping element and does not know which document it belongs to. I could pass the container down through the calls, but that alters several signatures just for a message. Announcing each document before its root sources are processed gives the same answer: any skip message belongs to the document announced last. The second message for a document comes after SetXML returns, so it never claims a rewrite that failed halfway. I use Trace from the standard library, because I see no logger in this code to join and the constructor can stay as it is. How the output is collected depends on the listeners the host program configures, which still has to be checked, as does whether the build defines TRACE.

Take a data source whose dataBaseType comes out as "SAMPLEDB". Today Contains gives false and the method returns false with no trace of why. With the new lines it still returns false, but first reports the data source's name, its Id and 'SAMPLEDB'. An empty type appears as '' in the same message, which is itself a useful hint. For a document of category "Report" named "Sales" with one rewritten constant, SetXML is called exactly as before, and the output now holds a checking line and then a converted line. If nothing in it changes, only the checking line appears.

The messages carry category, name, Id and database type, and deliberately leave out the document XML and the constant text, since those may hold customer data or connection details. A data source shared by many mappings is reported once per use, which I accept because each use is a separate skipped source. A test should attach a listener and pin down the warning for an unknown data source, the information line for an unsupported type, and a converted line only for a document that changed, while confirming that the resulting XML is what it is today.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -251,8 +252,25 @@
                                     "MS SQL Server", "Oracle", "MySql 5"
                                 }.Select(s => s.ToUpper(CultureInfo.InvariantCulture)).ToHashSet();
 
-                                return appropriateDataBaseTypes.Contains(dataBaseType); 
+                                if (!appropriateDataBaseTypes.Contains(dataBaseType))
+                                {
+                                    Trace.TraceInformation(
+                                        $"Data source '{dataSourceDocumentContaner.Container.Name}' ({dataSourceDocumentContaner.Container.Id}) " +
+                                        $"has database type '{dataBaseType}'; expressions of the mapping source that uses it are not converted.");
+
+                                    return false;
+                                }
+
+                                return true;
                             }
+                        }
+                        else
+                        {
+                            // A dangling reference points to incomplete data, so it is reported
+                            // as a warning and not as an ordinary skip.
+                            Trace.TraceWarning(
+                                $"Data source '{nameAttr.Value}' ({idAttr.Value}) was not found; " +
+                                "expressions of the mapping source that uses it are not converted.");
                         }
                     }
 
@@ -332,6 +350,11 @@
 
                         if (rootSources != null)
                         {
+                            // Written first, so that messages about skipped sources can be
+                            // matched to the document they belong to.
+                            Trace.TraceInformation(
+                                $"Checking DB mapping of {container.Container.Descriptor.Category} '{container.Container.Name}' ({container.Container.Id}).");
+
                             foreach (var childNode in rootSources.Elements("DBMappingSourceBase"))
                             {
                                 changed |= ProcessDbMappingSource(childNode);
@@ -341,7 +364,12 @@
                 }
 
                 if (changed)
+                {
                     container.SetXML(doc.ToString());
+
+                    Trace.TraceInformation(
+                        $"Converted string constants in DB mapping of {container.Container.Descriptor.Category} '{container.Container.Name}' ({container.Container.Id}).");
+                }
             }
         }
     }
